Running the inter-part dependency sort on the mirror ship structure builder gives callers an integer and two separate string arrays. The integer is a code from the sort that is returned, not thrown, so a caller can easily drop it or overlook circles that could not be broken.

We want the outcome of one sort available as a single object. It should hold the code and both sets of circles, say directly whether any non-breakable circles remain, and produce a readable text summary for the user. The existing sort call must keep working exactly as it does today.

The sort is the one operation here whose result has several parts. SortComponentByInterPartDependency returns an int and fills two out arrays, nonBreakableCircles and brokenCircles. The caller has to collect all three, remember what each means and keep them together if the outcome is to be passed on to other code.

The int deserves the most care. The native call has two integers that can signal trouble. One is its return value, which the method stores in errorCode and compares with zero. The other is the last out argument, which lands in result and goes back to the caller. The comment above the call says that this second value is returned instead of being thrown. At the call site it is therefore an unlabelled int that the compiler lets anyone ignore.

The arrays have a similar weakness. A non-breakable circle is presumably a dependency loop that the sort could not resolve, which is what a user most needs to know before going on with a mirror. Today the only sign of it is an entry in the first out array. Both arrays have the type string[], so swapping the two variables by mistake compiles cleanly and reports broken circles as non-breakable ones.

Here is an example. Suppose the native sort succeeds, sets the last out argument to 3, reports one non-breakable circle with the text "P1 P2" and reports no broken circles. Under the present code the caller gets 3, an array with one element, and whatever ToStringArrayFromText gives for a count of zero. Nothing ties the 3 to the circle, and each caller that wants to show the outcome has to write its own formatting.

I want a small result type, DependencySortResult, and a method, RunDependencySort, that returns it. For the same example, ErrorCode is 3, NonBreakableCircles holds "P1 P2", BrokenCircles is empty and HasNonBreakableCircles is true. CreateReport gives four lines: "Dependency sort code: 3", "Non-breakable circles: 1", the circle text indented by two spaces, and "Broken circles: 0". If the sort instead sets the code to 0 and reports no circles of either kind, HasNonBreakableCircles is false and the report has three lines, all ending in 0.

The first design question is whether RunDependencySort should call the native import itself. I prefer that it calls SortComponentByInterPartDependency and wraps what comes back. The existing method already pairs each count with its own pointer and checks the status before it builds the arrays. A second copy of that sequence would be one more place to get the pairing wrong. It also means that a failing native status raises the same exception from both methods, and no result object is created in that case.

The opposite arrangement, with the old method unpacking the new object, is tempting but riskier. The result type should never hold a null array, so its constructor replaces null with an empty array. If the old method took its arrays from that object, a caller that gets null today would get an empty array instead. I have not confirmed what ToStringArrayFromText returns for a zero count, so I leave the old path alone and normalise only inside the new type.

I also considered throwing when the returned code is nonzero. The present code deliberately hands that value back, and nothing here says which values are failures and which are only information. Turning it into an exception would be a guess, and it would also lose the circle lists just when they matter. The new type therefore carries the code unchanged under the name ErrorCode, which matches the name the import gives it, and the report prints it without interpretation. HasNonBreakableCircles depends only on the list, not on the code, so it stays correct whatever the code means.

The circle entries are treated the same way. Each string goes into the report as it is, on its own line. I could try to split an entry into component names, but its format comes from native code and I have no basis for assuming a separator. Whoever needs the names can still read the entries from the arrays.

The result has to be a snapshot. The comment on the builder class says that it keeps no managed state and that every property read makes a fresh native call. An object holding the outcome of a sort is different by nature: if it asked the builder again, it could describe something other than the sort that produced it. So it stores its values in readonly fields and makes no native call, and I extend the class comment to name this exception. The opening comment says that every member follows the StartCall and Lookup path. RunDependencySort reaches that path only through the other method, so the wording there needs to cover members that call native code directly.

Readonly fields do not protect the contents of an array. If NonBreakableCircles returned the stored array, a caller that sorted or overwrote entries for display would also change what CreateReport prints afterwards. The two array properties therefore return copies. The lists are probably short, so the cost is small, and the members keep the string[] type that the existing method uses. HasNonBreakableCircles reads the stored array directly and needs no copy.

The constructor is internal, because only a sort run by the builder should produce such an object. The type is sealed and nested in the builder, next to the enums that also exist only for it. It does not cross the native boundary, so the remark about enum values does not apply to it. The report uses StringBuilder, so System.Text has to be imported. AppendLine ends each line with the platform's own line ending, which suits text that is shown or written to a file.

RunDependencySort really sorts each time it is called. It is a method and not a property because it asks the native builder to order its components, and a property would suggest a harmless read. Its comment should say so, so that a caller who needs the outcome twice keeps the object instead of calling the method again.

A test should pin down the result type first, since it needs no native library if the test can reach the internal constructor. Null arrays should give empty lists, HasNonBreakableCircles equal to false and a three-line report. One non-breakable circle with code 3 should give the four lines described above. A case with only broken circles should leave HasNonBreakableCircles false, and changing a returned array should not affect a later report. With a live builder, the old method and RunDependencySort should agree on the code and on the circle texts for the same state, and a nonzero native status should raise NXException from both.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native mirror builder, identified by the base Tag, so managed code can read and set its
- * mirror options, reach its selection lists and run a dependency sort of components. Every member
+ * mirror options, reach its selection lists and run a dependency sort of components, either as
+ * separate values or as one DependencySortResult. Every member that calls native code directly
  * follows the same path: StartCall and SetLicenseContext run first, JAM.Lookup turns the Tag into
  * a native handle, the matching libshipja export runs, and a nonzero return becomes an NXException
  * before any output is used. Getters pass no names to StartCall, while setters pass
@@ -14,11 +15,13 @@
     using System;
     using System.Runtime.InteropServices;
     using System.Security;
+    using System.Text;
 
     /// <summary>
     /// Keeps no managed state of its own: every value lives in the native builder reached through
     /// base.Tag. Each property read makes a fresh native call, so two reads in a row cost two calls
-    /// and always reflect the current native value.
+    /// and always reflect the current native value. Only a DependencySortResult is a snapshot: it
+    /// keeps what one sort reported and is never refreshed.
     /// </summary>
     public class MirrorShipStructureBuilder : Builder
     {
@@ -105,7 +108,7 @@
         /// Asks the native builder to order its components by inter-part dependency, then returns
         /// the native out value plus two string arrays built from counted text. If the native call
         /// reports a count of 2 with its pointer, ToStringArrayFromText yields a two-element array
-        /// for that output.
+        /// for that output. RunDependencySort returns the same outcome as a single object.
         /// </summary>
         public int SortComponentByInterPartDependency(out string[] nonBreakableCircles, out string[] brokenCircles)
         {
@@ -118,7 +121,7 @@
             IntPtr brokenCirclesPtr;
             // The native return is the status that gets checked; the last out argument, named
             // errorCode in the import, lands in result and is returned to the caller instead of
-            // being thrown.
+            // being thrown. RunDependencySort passes the same value on as ErrorCode.
             int errorCode = JA_MIRROR_SHIP_STRUCTURE_BUILDER_SortComponentByInterPartDependency(JAM.Lookup(base.Tag), out numNonBreakableCircles, out nonBreakableCirclesPtr, out numBrokenCircles, out brokenCirclesPtr, out result);
             if (errorCode != 0)
             {
@@ -133,6 +136,19 @@
         }
 
         /// <summary>
+        /// Runs SortComponentByInterPartDependency and gathers its code and both circle lists in
+        /// one object. Every call sorts again, so keep the returned object when the outcome is
+        /// needed more than once. A failing native status raises the same NXException as there.
+        /// </summary>
+        public DependencySortResult RunDependencySort()
+        {
+            string[] nonBreakableCircles;
+            string[] brokenCircles;
+            int sortCode = SortComponentByInterPartDependency(out nonBreakableCircles, out brokenCircles);
+            return new DependencySortResult(sortCode, nonBreakableCircles, brokenCircles);
+        }
+
+        /// <summary>
         /// No managed check is made on the value; whatever VersionID the caller passes, including
         /// Undefined, goes to the native setter.
         /// </summary>
@@ -463,5 +479,76 @@
             Nx11,
             Nx12
         }
+
+        /// <summary>
+        /// Holds what one dependency sort reported. It makes no native call, so later changes to
+        /// the builder do not alter it.
+        /// </summary>
+        public sealed class DependencySortResult
+        {
+            private readonly int errorCode;
+            private readonly string[] nonBreakableCircles;
+            private readonly string[] brokenCircles;
+
+            /// <summary>
+            /// A null array is stored as an empty one, so the other members need no null test.
+            /// </summary>
+            internal DependencySortResult(int errorCode, string[] nonBreakableCircles, string[] brokenCircles)
+            {
+                this.errorCode = errorCode;
+                this.nonBreakableCircles = nonBreakableCircles ?? new string[0];
+                this.brokenCircles = brokenCircles ?? new string[0];
+            }
+
+            /// <summary>
+            /// The code the native sort handed back, passed on without interpretation.
+            /// </summary>
+            public int ErrorCode
+            {
+                get { return this.errorCode; }
+            }
+
+            /// <summary>
+            /// Returns a copy, as BrokenCircles does, so changing it does not affect the report.
+            /// </summary>
+            public string[] NonBreakableCircles
+            {
+                get { return (string[]) this.nonBreakableCircles.Clone(); }
+            }
+
+            public string[] BrokenCircles
+            {
+                get { return (string[]) this.brokenCircles.Clone(); }
+            }
+
+            /// <summary>
+            /// Depends only on the circle list, not on ErrorCode.
+            /// </summary>
+            public bool HasNonBreakableCircles
+            {
+                get { return this.nonBreakableCircles.Length > 0; }
+            }
+
+            /// <summary>
+            /// Lists the code, then each kind of circle with its count and one entry per line.
+            /// </summary>
+            public string CreateReport()
+            {
+                StringBuilder report = new StringBuilder();
+                report.Append("Dependency sort code: ").Append(this.errorCode).AppendLine();
+                AppendCircles(report, "Non-breakable circles", this.nonBreakableCircles);
+                AppendCircles(report, "Broken circles", this.brokenCircles);
+                return report.ToString();
+            }
+
+            private static void AppendCircles(StringBuilder report, string heading, string[] circles)
+            {
+                report.Append(heading).Append(": ").Append(circles.Length).AppendLine();
+                foreach (string circle in circles)
+                {
+                    report.Append("  ").AppendLine(circle);
+                }
+            }
+        }
     }
 }
